When a camera picture freezes, breaks up or never appears, InterleavedRtpReceiver gives no hint why. It silently passes over packets on unconfigured channels, packets too short for an RTP header, packets with impossible payload bounds or an unmatched payload type, sequence gaps inside a frame, and lost framing. We want each of these situations to be visible in the diagnostic output with the values needed to understand it, and totals for the whole run when receiving ends for any reason. A permanently faulty stream must not flood the output. What handlers receive and what ReceiveLoop throws must stay the same.

The receive loop is tolerant by design: when something in the stream does not fit, it moves on to the next packet. That is right for live video, but each of these decisions is taken without a trace. Someone looking at a frozen or empty picture cannot tell whether the camera sends nothing, sends on another channel, uses another payload type, or loses packets on the way.

The first silent spot is the check `channelKnown && packetLength >= 12`. Its comment says that shorter packets and packets on unknown channels are skipped without touching any stream state. Two quite different causes therefore share one outcome. An unknown channel suggests a mismatch with the configured streams, while a packet of 8 bytes on a known channel suggests a broken sender or broken framing. I want to keep these two apart, because they lead to different fixes.

The next spots lie further along the path of a packet. If the parsed payload bounds fall outside the framed packet, the code advances `offset` and continues. If no stream expects the payload type, `payloadKnown` stays false and the block behind it is not entered. On a sequence gap in mid-frame, the handler gets a null frame, which says that something is missing but not which sequence numbers are involved. Finally, an unexpected leading byte sends the code searching for the next `$` byte, again without a word.

I count each of these cases separately and write a message with the values that explain it. Counting alone would not be enough, because a counter of 5000 unmatched packets does not say which payload type arrived. Messages alone would not be enough either, because nobody can judge from a single line whether the problem was a one-off or affected the whole run.

The obvious danger is volume. A camera that sends a payload type nobody expects does so for every packet, so one message per packet would bury everything else and slow the loop. `ReportAnomaly` therefore writes on the first occurrence and then on every thousandth one. With 2500 unmatched packets, the present code writes nothing, whereas the new code writes three messages, at counts 1, 1000 and 2000. The message string is built only when it is actually written. The argument array is still allocated for each anomaly, which I accept because it happens only on these side paths.

For the output I considered `Logger`, but the call I know here is `WriteExceptionInfo`, which takes an exception. None of these situations is an exception, and creating one merely to log it would make ordinary packet loss look like a crash. `System.Diagnostics.Trace` is part of the standard library and lets the host decide where the text goes. Whether the application already has a listener that stores this output still has to be checked; without one, the messages only reach the default listener.

Take a packet on channel 7 with a length of 300 when no stream uses channel 7. Today `channelKnown` is false, the condition fails and the packet vanishes. With the new code the packet is skipped in the same way, but `unknownChannelPackets` becomes 1 and the output names channel 7 and length 300. If the camera sends its RTCP reports on a channel that is not configured, they are probably counted here as well. That is harmless, but it is worth a comment, so that a non-zero count is not taken as proof of a fault.

For the payload bounds, assume `offset` is 4, `packetLength` is 100, `PayloadOffset` is 16 and `PayloadLength` is 120. The sum 136 exceeds 104, so the packet is dropped both today and afterwards. The new message gives the payload offset relative to the packet, which is 12, together with the payload length 120 and the packet length 100. The report has to come before `offset += packetLength`, because afterwards the relative offset would be wrong.

For a sequence gap I report the expected and the received number instead of a count of lost packets. With `lastSequence` 100 and `sequenceNumber` 104, the message says 101 was expected and 104 arrived. A calculated loss would be misleading for a late packet: if 102 arrives after 104, a ushort difference would suggest tens of thousands of lost packets, while "expected 105, received 102" clearly shows reordering. The cast to `ushort` also makes the expected number 0 after 65535. I only report the mid-frame case, since that is where the handler is told about missing data.

The totals have to appear however the run ends. `ReceiveLoop` blocks until the stream ends or a read fails, both of which throw, and it can also return normally from the RTCP send path. A `finally` block covers all of these as well as an exception from a handler. To avoid wrapping the whole loop in another level of indentation, I move the body into a private method, `ReadPackets`, and let `ReceiveLoop` reset the counters, call it and write the summary. The reset matters if the same instance is started again, because the summary should describe one run only.

Diagnostics must never change the outcome. A trace listener can throw, for instance when its file is not writable, and an exception from inside `finally` would replace the real read error. `WriteTrace` therefore catches such a failure and hands it to `Logger.WriteExceptionInfo`, where an actual exception does exist. The original exception then continues to the caller as the same object with the same text.

If several cameras are received in one process, their messages get mixed. Because `ReceiveLoop` blocks its thread, the managed thread id distinguishes the receivers well enough, so I put it into the trace category. I deliberately leave session values out of the messages, since they may contain data that does not belong in diagnostic output.

The public surface stays compatible. `RtspCameraStream2.2.cs` creates the receiver and calls `receiver.ReceiveLoop()`, and that call keeps its signature. `PtzInterleavedRtpReceiver` derives from this class and declares its own `ReceiveLoop`, so it probably gets these diagnostics only if it calls the base method. All new members are private and cannot interfere with it.

A test should feed a memory stream through the receiver with a trace listener attached. It should pin down that one packet of each bad kind produces one message and a count of 1 in the summary, that 1000 packets of the same kind produce exactly two messages, and that a clean stream produces only the summary. It should also check that the handler still gets the null frame on a mid-frame gap, that the exception at the end of the stream keeps its text, and that a throwing listener does not replace that exception.

@@ -32,6 +32,41 @@
   /// </summary>
   private List<StreamSettings> streams;
   private RtspSessionState session;
+  /// <summary>
+  /// An anomaly is traced on its first occurrence and then once per this many occurrences, so a
+  /// permanently faulty stream does not flood the diagnostic output.
+  /// </summary>
+  private const int ANOMALY_REPORT_STEP = 1000;
+  /// <summary>
+  /// Interleaved packets read completely, whether or not they were used. This and the counters
+  /// below describe a single ReceiveLoop run.
+  /// </summary>
+  private long framedPackets;
+  /// <summary>
+  /// Packets on a channel that no stream uses. RTCP from the camera is counted here too when its
+  /// channel is not configured, so a non-zero value is not always a fault.
+  /// </summary>
+  private long unknownChannelPackets;
+  /// <summary>
+  /// Packets on a known channel that are shorter than the fixed RTP header.
+  /// </summary>
+  private long shortPackets;
+  /// <summary>
+  /// Packets whose parsed payload lies outside the framed packet.
+  /// </summary>
+  private long malformedPackets;
+  /// <summary>
+  /// Packets whose payload type matches no configured stream.
+  /// </summary>
+  private long unknownPayloadPackets;
+  /// <summary>
+  /// Sequence breaks in mid-frame, whether caused by loss or by reordering.
+  /// </summary>
+  private long sequenceGaps;
+  /// <summary>
+  /// Times the loop had to search for the next '$' byte after an unexpected leading byte.
+  /// </summary>
+  private long framingLosses;
   public InterleavedRtpReceiver(Stream connectionStream, Stream rtcpStream, List<StreamSettings> streams, RtspSessionState session)
   {
     this.connectionStream = connectionStream;
@@ -41,9 +76,70 @@
   }
   /// <summary>
   /// Blocks until the stream ends or a read fails, both of which throw. It returns normally only
-  /// from the RTCP send path, when connectionStream is null.
+  /// from the RTCP send path, when connectionStream is null. In every case the totals of the run
+  /// are traced before control leaves this method.
   /// </summary>
   public void ReceiveLoop()
+  {
+    this.framedPackets = 0;
+    this.unknownChannelPackets = 0;
+    this.shortPackets = 0;
+    this.malformedPackets = 0;
+    this.unknownPayloadPackets = 0;
+    this.sequenceGaps = 0;
+    this.framingLosses = 0;
+    try
+    {
+      this.ReadPackets();
+    }
+    finally
+    {
+      this.WriteSummary();
+    }
+  }
+  /// <summary>
+  /// Counts an anomaly and traces it when its turn comes according to ANOMALY_REPORT_STEP.
+  /// </summary>
+  private static void ReportAnomaly(ref long counter, string format, params object[] args)
+  {
+    counter++;
+    if (counter == 1 || counter % ANOMALY_REPORT_STEP == 0)
+    {
+      WriteTrace(string.Format(format, args) + " Всего случаев: " + counter + ".");
+    }
+  }
+  private void WriteSummary()
+  {
+    WriteTrace(string.Format("Приём завершён. Пакетов: {0}, на неизвестном канале: {1}, коротких: {2}, некорректных: {3}, с неизвестным типом данных: {4}, разрывов последовательности: {5}, потерь синхронизации: {6}.", new object[]
+    {
+      this.framedPackets,
+      this.unknownChannelPackets,
+      this.shortPackets,
+      this.malformedPackets,
+      this.unknownPayloadPackets,
+      this.sequenceGaps,
+      this.framingLosses
+    }));
+  }
+  /// <summary>
+  /// The thread id in the category tells receivers of several cameras apart. A failing trace
+  /// listener is logged and swallowed, so it can neither stop reception nor hide a read error.
+  /// </summary>
+  private static void WriteTrace(string message)
+  {
+    try
+    {
+      System.Diagnostics.Trace.WriteLine(message, "RTP[" + System.Threading.Thread.CurrentThread.ManagedThreadId + "]");
+    }
+    catch (Exception ex)
+    {
+      Logger.WriteExceptionInfo(ex, "Ошибка при записи диагностики приёма RTP: \n");
+    }
+  }
+  /// <summary>
+  /// Does the actual work of ReceiveLoop and ends in the same ways.
+  /// </summary>
+  private void ReadPackets()
   {
     // Stays 0 until the first valid RTP packet arrives, so the prebuilt report carries 0 here. The
     // real SSRC is patched into the packet later, before each send.
@@ -131,6 +227,15 @@
             }
             bytesRead += received;
           }
+          this.framedPackets++;
+          if (!channelKnown)
+          {
+            ReportAnomaly(ref this.unknownChannelPackets, "Пакет на неизвестном канале {0}, длина {1}.", pkgChanel, packetLength);
+          }
+          else if (packetLength < 12)
+          {
+            ReportAnomaly(ref this.shortPackets, "Пакет на канале {0} короче заголовка RTP, длина {1}.", pkgChanel, packetLength);
+          }
           // Twelve bytes is the fixed RTP header size. Shorter packets and packets on unknown
           // channels are skipped by the offset advance below without touching any stream state.
           if (channelKnown && packetLength >= 12)
@@ -140,6 +245,9 @@
             // copies below stay inside this packet.
             if (packet.PayloadLength < 0 || packet.PayloadOffset < offset || packet.PayloadOffset + packet.PayloadLength > offset + packetLength)
             {
+              // Reported before offset moves on, because the payload offset is given relative to
+              // the start of this packet.
+              ReportAnomaly(ref this.malformedPackets, "Некорректный RTP-пакет на канале {0}: смещение данных {1}, длина данных {2}, длина пакета {3}.", pkgChanel, packet.PayloadOffset - offset, packet.PayloadLength, packetLength);
               offset += packetLength;
               continue;
             }
@@ -171,6 +279,10 @@
                 payloadKnown = true;
                 break;
               }
+            }
+            if (!payloadKnown)
+            {
+              ReportAnomaly(ref this.unknownPayloadPackets, "Тип данных {0} на канале {1} не соответствует ни одному потоку.", packet.PayloadType, pkgChanel);
             }
             if (payloadKnown)
             {
@@ -228,6 +340,9 @@
               }
               else
               {
+                // Both numbers are reported instead of a loss count, because a late packet would
+                // make such a count meaningless.
+                ReportAnomaly(ref this.sequenceGaps, "Разрыв последовательности внутри кадра, тип данных {0}: ожидался номер {1}, получен {2}.", packet.PayloadType, (ushort)(lastSequence + 1), sequenceNumber);
                 // On a sequence gap in mid-frame, the handler gets a null frame with the Marker
                 // flag instead of data. Here the match needs both channel and payload type.
                 foreach (StreamSettings settings in this.streams)
@@ -307,6 +422,7 @@
         }
         else
         {
+          ReportAnomaly(ref this.framingLosses, "Потеряна синхронизация: байт 0x{0:X2} вместо '$', непрочитанных байт в буфере {1}.", buffer[offset], bytesRead - offset);
           // Any other leading byte is treated as lost framing, and the scan skips ahead to the
           // next '$' byte in the same way.
           int nextPacket = ByteSearch.IndexOf2(buffer, new byte[] { 36 }, offset, bytesRead - offset);
